While the secondary equipment button is held, the magnet picks its target from scratch on every physics step. Flying past a second magnet that happens to be nearer pulls the player off course, and turning the view a little too far from the chosen magnet ends the pull. Designers need an optional setting that commits the pull to one magnet for as long as the button is held, with an adjustable and more forgiving view angle before it lets go. It should be off by default so existing equipment behaves as it does today.

The choice of target has no memory. `FixedUpdate` calls `GetTarget` every physics step, and that method starts again from `distanceTolerance`, walks `MagnetTarget.Targets`, and shrinks `targetRange` to the distance of each target it accepts. The winner is therefore always the nearest one inside the angle. That is right for aiming, but during a pull the player is moving, so the nearest magnet can change partway through, and the pull changes direction with it.

Two magnets show it. Say the pull starts toward A, and a moment later A is 12 units away at 20 degrees while B is 8 units away at 30 degrees. Under the present lines B wins whatever the order: if A comes first, the range becomes 12 and 8 is below it; if B comes first, the range becomes 8 and A fails. With the lock on and A held, A is compared against the full 25 and accepted, and B does not displace it in either order.

The angle is the second half. With a tolerance of 60, a magnet at 75 degrees is rejected, so glancing aside drops the pull. A lock that kept the same cone would fix switching but still break on a glance, so the held magnet gets its own angle, defaulting to 90. At 75 degrees it is kept; at 100 it is let go. I prefer 90 to something near 180 because a player who flies past the magnet while still looking ahead then has it behind the view, and the pull should end there instead of dragging them back and forth.

I could return the held target early, before the loop, but the loop is what proves that it is still in `MagnetTarget.Targets`, and the header says the targeted state of the targets is refreshed every step, which probably depends on visiting them all. Keeping the decision inside the loop means a held magnet that has left the collection simply never matches, and the normal search result stands. Setting `targetRange` to zero once the held one is accepted makes it final, since no distance is below zero and the comparison is `>=`.

Simply giving the current target a distance bonus would be another route, but it only delays the switch and adds a number that is hard to tune. A plain on or off setting says what designers are asking for. It defaults to off, and then `GetTarget` receives null, no target counts as held, and both comparisons use the same values as now.

The held angle could be set narrower than the aiming angle by mistake. With 30 against 60, a magnet at 45 degrees would be picked, rejected as held on the next step, then picked again, so the pull would stutter. Taking the larger of the two with `Mathf.Max` rules that out, and the tooltip says so.

The moment of locking matters too. I remember the target only when the button is down, and pass it on only when the button is down, so the first step of each press chooses the nearest magnet as usual. If nothing qualifies at that point, the first magnet to come into tolerance during the hold becomes the held one. If the held magnet goes out of range or angle, the same step falls back to the nearest valid one, which is then held in turn, so the button never goes dead while something is in reach.

Tests should pin the A and B case in both collection orders, with the lock off and on. They should also cover a held magnet at 75 and at 100 degrees, one at exactly 25 units, which is still rejected because the distance check is `>=`, and a release followed by a new press that picks the nearer magnet. The comments on the range and the angle need updating as well, because the shrinking range no longer tells the whole story for a held magnet.

@@ -3,7 +3,8 @@
  * physics step it ramps an acceleration between its bounds, picks the nearest MagnetTarget in
  * front of the view, and applies an impulse toward that target through the player's mover. A
  * target is chosen even while the button is up, so the targeted state of the targets is refreshed
- * every step.
+ * every step. With the target lock on, the magnet being pulled toward is kept for as long as the
+ * button is held and the magnet stays within tolerance, even when another one is nearer.
  */
 using ObraNex.ENA4.Rendering;
 using Rewired;
@@ -38,7 +39,19 @@
         [Range(0, 100)]
         private float distanceTolerance = 25;
 
+        [SerializeField]
+        [Tooltip("Keep pulling toward the same magnet while the button is held, even if another one gets nearer.")]
+        private bool lockTarget = false;
+
+        [SerializeField]
+        [Tooltip("The view angle beyond which a locked magnet is let go. Never narrower than the angle tolerance.")]
+        [Range(0, 180)]
+        private float lockAngleTolerance = 90;
+
         private float acceleration;
+
+        // The target chosen on the previous step, or null if the button was up.
+        private MagnetTarget lockedTarget;
 
         private Rewired.Player player;
 
@@ -61,7 +74,9 @@
                                              isMagnetEnabled ? accelerationBounds.y : accelerationBounds.x,
                                              Time.deltaTime * jerk);
 
-            MagnetTarget target = GetTarget();
+            // Only a target chosen with the button down is remembered, so each press picks afresh.
+            MagnetTarget target = GetTarget(isMagnetEnabled && lockTarget ? lockedTarget : null);
+            lockedTarget = isMagnetEnabled ? target : null;
 
             if (isMagnetEnabled && target != null)
             {
@@ -74,13 +89,17 @@
             }
         }
 
-        private MagnetTarget GetTarget()
+        // Returns heldTarget while it stays within tolerance, otherwise the nearest valid target.
+        private MagnetTarget GetTarget(MagnetTarget heldTarget)
         {
             Vector3 sourcePosition = playerCore.ViewPoint.position;
             Vector3 dir = playerCore.ViewPoint.forward;
 
+            // A narrower held angle would drop and re-acquire the same target on alternate steps.
+            float heldAngleTolerance = Mathf.Max(angleTolerance, lockAngleTolerance);
+
             // Shrinks to each accepted target's distance, so a later target must be strictly
-            // closer to replace it.
+            // closer to replace it. Only the held target is exempt.
             float targetRange = distanceTolerance;
             MagnetTarget rTarget = null;
             foreach (var target in MagnetTarget.Targets)
@@ -90,21 +109,24 @@
 
                 var targetPosition = target.MagnetPosition;
                 var targetDistance = Vector3.Distance(sourcePosition, targetPosition);
-                if (targetDistance >= targetRange)
+                bool isHeld = heldTarget != null && target == heldTarget;
+                if (targetDistance >= (isHeld ? distanceTolerance : targetRange))
                 {
                     continue;
                 }
 
                 // Angle in degrees between view forward and the direction to the target; with 60,
-                // a target up to 60 degrees off-centre qualifies.
+                // a target up to 60 degrees off-centre qualifies. A held target has its own limit.
                 float angle = Vector3.Angle(dir, targetPosition - sourcePosition);
-                if (angle > angleTolerance)
+                if (angle > (isHeld ? heldAngleTolerance : angleTolerance))
                 {
                     continue;
                 }
 
                 rTarget = target;
-                targetRange = targetDistance;
+
+                // No distance is below zero, so nothing later can replace a held target.
+                targetRange = isHeld ? 0f : targetDistance;
             }
 
             if (rTarget != null)
